The pump test report prints whatever is in a pump's speed box when the report is built, not the speed the pump was run at. If an operator runs a pump at 100, judges it and then changes the box, the record pairs that verdict with a speed that was never tested. A pump that was never run still shows the preset speed. Wherever the report gives a pump's speed, it should give the speed of that pump's most recent run, in either direction. It should be blank if the pump has not been run since the checklist was last built. Stopping a pump must not affect it.

The report's speed text comes from GetSpeedString. It builds a list of Pump1Speed to Pump6Speed at the moment it is called and picks one by the parsed index. Those properties are the operator's inputs, so the text is the present content of an input and has no tie to anything that was sent to the device. The verdict printed for the same pump, however, is a judgement about a particular run.

The two drift apart easily. Suppose pump 3 is run at 100, the operator marks it failed, and then puts the input back to 50. GetSpeedString("2") reads Pump3Speed and returns "50", so the record claims a failure at 50 percent. With the speed kept at the time of the run, the same call returns "100", which is the speed the operator was judging.

The second case is a pump nobody ran. The comment on GetSpeedString says Pump5Speed is "50" after initialization, so index "4" yields "50" even if pump 5 never turned. A reader of the record takes that as a test speed. Under the new rule the slot holds null and the call returns an empty string, which is what the method already gives for a null speed.

The place where a run and its verdict meet is RunPumpTestAsync. Each of its twelve run cases names the pump's checklist identifier, calls DeleteResult to put the choice back to not available, and then selects the device method. The speed for the step is already the method's parameter, so that is the right moment to remember it: the old verdict is dropped and the new speed is taken together.

Because every run demands a fresh verdict, one speed per pump is enough. If pump 1 runs clockwise at 100 and then counter-clockwise at 50, the second run resets the shared "Pump1Test" item, and whatever the operator marks afterwards follows the run at 50. Reporting 50 is therefore consistent. Keeping both directions would need a new layout for the speed text and direction labels, and the checklist has only one item per pump to attach them to.

I consider recording the speed in the speed setters or in the twelve start methods instead. The setters are the wrong event, since typing a number is not running a pump. The start methods would work, but they would spread the bookkeeping over twelve more bodies while the verdict reset stays in the switch, and the two could come apart later. Freezing the inputs after a run is no better, because it would take away the freedom to prepare the next run.

So I put the two actions into one small method, BeginPumpRun, which takes a 0-based slot, the device method and the speed. It resets the checklist choice, stores the speed and hands the method back. Each run case then becomes a single assignment, the same shape as the stop cases, and the repeated identifier lines go away. It is harder to add a run case that resets the verdict but forgets the speed.

The identifier is now derived from the slot: slot 0 gives "Pump1Test" and slot 5 gives "Pump6Test". Those are exactly the strings the cases assign today, and they match the items OnReset creates, judging by its comment and by the "Pump6Test" item at the end of the list. The comment above OnReset says RunPumpTestAsync is what passes the label to DeleteResult, so it has to name BeginPumpRun from now on.

Stops need care. According to the comment on the stop methods they send speed 0, and an operator will normally stop a pump before judging it. If the speed were stored for every step rather than for runs only, nearly every record would say 0. The stop cases do not go through BeginPumpRun, so a run at 100 followed by a stop still reports "100". A deliberate run at speed 0, on the other hand, is a run and reports "0".

The speed is stored before the device is called, so it is the requested speed even when the device reports a failure. I think that is right: the checklist choice is reset at the same point whatever the device answers, and if the operator then marks the pump failed, the requested speed is what belongs beside that mark. Storing only successful runs would leave the speed of an earlier run next to a verdict about a later attempt.

The stored speeds must not outlive the checklist they describe. OnReset replaces _items with newly created items, so I clear the array there as well; otherwise a restarted test could show a speed from the previous round beside an untouched choice. The array is created by a field initializer, and C# runs those before the base constructor, so the clearing is safe even if the base class happens to reset during construction.

GetSpeedString keeps its signature and its catch. An index such as "x" or "9" still returns an empty string, the first through a failed parse and the second through the array bounds, since the array has six slots as the list does. Only the source of the value changes, so every part of the report that asks for a pump's speed follows the same rule; the file's opening comment suggests that is both CreateRecord and AppendChecklistTable.

Nothing changes for the screen's commands. The view model calls StartPump1CcwTestAsync and Proceed and reads ActPumpsTestState, and all of these keep their signatures. The speed inputs keep their values too, because I only copy from the step's parameter and never write back. Whether anything downstream expects the speed column to be filled for an unrun pump still has to be checked, although an empty text is already a possible result today.

A test should pin down four things with a fake communication layer. Running at 100 and then setting the input to 50 reports "100"; running and then stopping reports the run speed, not "0"; running both directions at different speeds reports the later one with the choice back at not available. Finally, a pump that was never run, or was run only before the last reset, reports an empty speed. It is also worth checking all twelve run states once, to confirm that each one maps to its own slot and method.

@@ -7,7 +7,8 @@
  * device method, so the state must be set before the call. DoTestAsync runs the method on a
  * background task through ExecuteMethod, collects non-zero error codes in ErrorList, and
  * CreateRecord and AppendChecklistTable build the report from the checklist, the selected types,
- * the speeds and those errors.
+ * the speed of each pump's latest run and those errors. That speed is kept by BeginPumpRun when
+ * the run starts, so changing a PumpNSpeed input afterwards does not reach the report.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
 		private PumpsTestState _actPumpsTestState = PumpsTestState.ReadyState;
 
 		/// <summary>
+		/// Speed of the latest run per 0-based slot, written by BeginPumpRun and printed in the
+		/// report. An entry is null while its pump has not been run since the checklist was last
+		/// built; stopping a pump leaves its entry alone.
+		/// </summary>
+		private readonly uint?[] _testedSpeeds = new uint?[6];
+
+		/// <summary>
 		/// Builds a new option array on every read, so callers never share option objects with the
 		/// checklist items.
 		/// </summary>
@@ -529,8 +537,9 @@
 
 		/// <summary>
 		/// Rebuilds the checklist from the presence flags, one item per detected pump, each with
-		/// new options. The labels "0" to "5" and "PumpNTest" must match what RunPumpTestAsync
-		/// passes to DeleteResult and what the report parses into slot positions.
+		/// new options, and forgets the speeds of earlier runs. The labels "0" to "5" and
+		/// "PumpNTest" must match what BeginPumpRun passes to DeleteResult and what the report
+		/// parses into slot positions.
 		/// </summary>
 		protected override void OnReset()
 		{
@@ -570,6 +579,10 @@
             // Replaces any earlier list entirely, so a pump missing since the last reset loses its
             // item and its checked result.
             _items = processedItems.ToArray();
+
+            // The new items carry no verdict yet, so a speed from an earlier round must not be
+            // reported beside them.
+            Array.Clear(_testedSpeeds, 0, _testedSpeeds.Length);
 			
 			base.OnReset();
 		}
@@ -864,8 +877,8 @@
         #endregion
         #region Stop Pump 1-6 Test
         /// <summary>
-        /// Stop methods send speed 0 and leave the checklist choice untouched, because their switch
-        /// cases call no DeleteResult.
+        /// Stop methods send speed 0 and leave both the checklist choice and the speed kept for the
+        /// report untouched, because their switch cases do not call BeginPumpRun.
         /// </summary>
         public async Task StopPump1Async()
         {
@@ -905,78 +918,70 @@
 		#endregion
 
 		/// <summary>
-		/// Translates the started state set by the caller into a device method. Run cases also
-		/// reset the pump's checklist choice to not available through DeleteResult, so every new
-		/// run needs a fresh pass or fail. Cw and Ccw for one pump share an identifier and
-		/// therefore one checklist item.
+		/// Prepares one run of a pump: resets its checklist choice to not available and keeps the
+		/// requested speed for the report, so the next pass or fail and the reported speed belong
+		/// to the same run. The slot is 0-based; slot 0 stands for the item "Pump1Test". Returns
+		/// the given method, which keeps each run case a single assignment.
+		/// </summary>
+		private InMotionMethods BeginPumpRun(int slot, InMotionMethods method, uint? speed)
+		{
+			DeleteResult($"Pump{slot + 1}Test");
+
+			// Kept before the device call, so a run the device refuses is still reported with the
+			// speed that was asked for.
+			_testedSpeeds[slot] = speed;
+
+			return method;
+		}
+
+		/// <summary>
+		/// Translates the started state set by the caller into a device method. Run cases go
+		/// through BeginPumpRun, so every new run needs a fresh pass or fail and replaces the
+		/// speed shown in the report. Cw and Ccw for one pump share a slot and therefore one
+		/// checklist item and one reported speed.
 		/// </summary>
 		private async Task RunPumpTestAsync(uint? speed = 0)
 		{
-			string identifier;
 			// Stays Idle when the current state matches no case, for example if this is called
 			// while the state is ReadyState.
 			var executorMethod = InMotionMethods.Idle;
 			switch (ActPumpsTestState)
 			{
 				case PumpsTestState.Pump1CwTestStartedState:
-					identifier = "Pump1Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump1Cw;
+					executorMethod = BeginPumpRun(0, InMotionMethods.RunPump1Cw, speed);
 					break;
 				case PumpsTestState.Pump2CwTestStartedState:
-					identifier = "Pump2Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump2Cw;
+					executorMethod = BeginPumpRun(1, InMotionMethods.RunPump2Cw, speed);
 					break;
 				case PumpsTestState.Pump3CwTestStartedState:
-					identifier = "Pump3Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump3Cw;
+					executorMethod = BeginPumpRun(2, InMotionMethods.RunPump3Cw, speed);
 					break;
 				case PumpsTestState.Pump4CwTestStartedState:
-					identifier = "Pump4Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump4Cw;
+					executorMethod = BeginPumpRun(3, InMotionMethods.RunPump4Cw, speed);
 					break;
                 case PumpsTestState.Pump5CwTestStartedState:
-                    identifier = "Pump5Test";
-                    DeleteResult(identifier);
-                    executorMethod = InMotionMethods.RunPump5Cw;
+                    executorMethod = BeginPumpRun(4, InMotionMethods.RunPump5Cw, speed);
                     break;
                 case PumpsTestState.Pump6CwTestStartedState:
-                    identifier = "Pump6Test";
-                    DeleteResult(identifier);
-                    executorMethod = InMotionMethods.RunPump6Cw;
+                    executorMethod = BeginPumpRun(5, InMotionMethods.RunPump6Cw, speed);
                     break;
                 case PumpsTestState.Pump1CcwTestStartedState:
-					identifier = "Pump1Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump1Ccw;
+					executorMethod = BeginPumpRun(0, InMotionMethods.RunPump1Ccw, speed);
 					break;
 				case PumpsTestState.Pump2CcwTestStartedState:
-					identifier = "Pump2Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump2Ccw;
+					executorMethod = BeginPumpRun(1, InMotionMethods.RunPump2Ccw, speed);
 					break;
 				case PumpsTestState.Pump3CcwTestStartedState:
-					identifier = "Pump3Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump3Ccw;
+					executorMethod = BeginPumpRun(2, InMotionMethods.RunPump3Ccw, speed);
 					break;
 				case PumpsTestState.Pump4CcwTestStartedState:
-					identifier = "Pump4Test";
-					DeleteResult(identifier);
-					executorMethod = InMotionMethods.RunPump4Ccw;
+					executorMethod = BeginPumpRun(3, InMotionMethods.RunPump4Ccw, speed);
 					break;
                 case PumpsTestState.Pump5CcwTestStartedState:
-                    identifier = "Pump5Test";
-                    DeleteResult(identifier);
-                    executorMethod = InMotionMethods.RunPump5Ccw;
+                    executorMethod = BeginPumpRun(4, InMotionMethods.RunPump5Ccw, speed);
                     break;
                 case PumpsTestState.Pump6CcwTestStartedState:
-                    identifier = "Pump6Test";
-                    DeleteResult(identifier);
-                    executorMethod = InMotionMethods.RunPump6Ccw;
+                    executorMethod = BeginPumpRun(5, InMotionMethods.RunPump6Ccw, speed);
                     break;
 
 
@@ -1177,16 +1182,16 @@
         }
 
         /// <summary>
-        /// Same slot mapping for speeds, but the index arrives as a string and any parse or range
-        /// failure returns an empty string instead of throwing. Example: "4" gives Pump5Speed,
-        /// which is "50" after initialization; a null speed also gives an empty string.
+        /// Same slot mapping for the speed of the latest run, but the index arrives as a string and
+        /// any parse or range failure returns an empty string instead of throwing. Example: "4"
+        /// gives "100" after pump 5 was run at 100, whatever Pump5Speed holds by then; a pump that
+        /// has not been run since the last reset gives an empty string.
         /// </summary>
         private string GetSpeedString(string index)
         {
             try
             {
-                List<uint?> pumpSpeed = new List<uint?> { Pump1Speed, Pump2Speed, Pump3Speed, Pump4Speed, Pump5Speed, Pump6Speed };
-                return pumpSpeed[int.Parse(index)].ToString();
+                return _testedSpeeds[int.Parse(index)].ToString();
             }
             catch (Exception)
             {
